The sequence playlist settings take more steps than needed to do two simple things: flatten the content of their children, and decide whether two playlists are equal. The flattening goes through an extra intermediate projection. The equality rules are spread over a ladder of early returns, and the null and same-instance checks are written out in both overloads. That makes the actual rule, same entries in the same order plus equal shared settings, hard to see. Please simplify this logic so each rule is stated once. Results, ordering and null handling must stay exactly as they are.

The logic here is correct but wordier than what it decides. UsedContent filters out null children, projects each remaining child to its UsedContent, and then flattens that sequence of lists with an identity lambda. The typed Equals returns false for null, true for the same instance, false for differing counts, false for any positional mismatch, and otherwise whatever the base comparison says. The object overload then repeats the null and same-instance answers before it checks the runtime type and delegates.

The duplication between the two overloads is the part most worth fixing. Once the runtime types match, the object overload calls the typed one, and that already returns true for the same instance. The only job that belongs to the object overload is the exact type check, which the typed overload does not make. With obj?.GetType() == GetType(), a null argument yields a null type on the left, which never equals a real type, so null gives false without a branch of its own. The cast is only reached when the types are identical, so it cannot fail.

In the typed overload I keep the same-instance shortcut as an early return, because it is the one case that answers true without looking at anything. Everything else is a condition that must hold, so it reads best as a single conjunction: other is not null, the counts match, the entries match pairwise, and the base agrees. Moving the null test behind the shortcut is safe, since this is never null and ReferenceEquals(this, null) is therefore false. The null test still comes before anything dereferences other.

The positional check currently asks whether any element exists for which the entries are not equal, a double negative that also needs an index into the other list. Pairing the lists with Zip and requiring All to hold says the same thing positively. Zip silently stops at the shorter list, so the count comparison has to stay in front of it. Its role changes slightly, from protecting an index to preventing a prefix from passing as equal, and the comment has to say so.

SequenceEqual is the obvious shorter alternative, and I decide against it. It would choose the default comparer for the child interface type, which could pick up a typed equality if that interface declares one, whereas the present code goes through the static object.Equals. It would also throw a different exception when a Sequence is null: today reading Count raises NullReferenceException, while the extension method raises ArgumentNullException. Keeping the Count comparison and calling Equals on each pair avoids both differences.

Take this playlist as [A, B] and the other as [B, A], with A and B unequal. Today the counts are both 2, the check at position 0 finds a mismatch, and the result is false. Under the new lines the counts match, the first pair (A, B) compares as false, All stops there, and the result is again false without calling the base. For [A, B] against [A], the counts 2 and 1 settle it in both forms. Had the count check been dropped, Zip would have produced only the pair (A, A) and the answer would wrongly have depended on the base alone.

For UsedContent, SelectMany can take the projection directly, so the separate Select and the identity lambda go away. With children [A, null, B] reporting [x, y] and [z], the present chain drops the null, yields the two lists and flattens them to x, y, z. The new chain drops the null and flattens straight to x, y, z. The filter has to remain, because SelectMany would otherwise dereference the null entry.

The parser builds these objects and the shuffle playlist derives from them, so no signature changes. Tests should pin down that reordered lists differ, that a list and its prefix differ in both directions, that null entries at the same position count as equal, and that the object overload gives false for null and for an instance of a derived type, and true for the same instance. One more case should fix the order of UsedContent with a null child in the middle.

@@ -30,10 +30,7 @@
 			{
 				// Null entries are skipped: for children [A, null, B] reporting [x, y] and [z],
 				// the result holds x, y, z in that order.
-				return
-					new EList<T>(Sequence.Where(s => s != null)
-						.Select(s => s.UsedContent)
-						.SelectMany(l => l));
+				return new EList<T>(Sequence.Where(s => s != null).SelectMany(s => s.UsedContent));
 			}
 		}
 
@@ -64,51 +61,24 @@
 
 		public bool Equals(SequencePlaylistSettings<T> other)
 		{
-			if (other == null)
-			{
-				return false;
-			}
-
 			if (ReferenceEquals(this, other))
 			{
 				return true;
 			}
 
-			// Lengths must match before the positional check, because that check indexes
-			// other.Sequence by this list's positions.
-			if (Sequence.Count != other.Sequence.Count)
-			{
-				return false;
-			}
-
-			// Compares element i with the other list's element i through object.Equals, so order
-			// matters: [A, B] and [B, A] differ.
-			if (Sequence.Where((t, i) => !Equals(t, other.Sequence[i])).Any())
-			{
-				return false;
-			}
-
-			return base.Equals(other);
+			// Entries are paired by position and compared through object.Equals, so order matters:
+			// [A, B] and [B, A] differ. Zip stops at the shorter list, hence the count check first.
+			return other != null
+				&& Sequence.Count == other.Sequence.Count
+				&& Sequence.Zip(other.Sequence, (mine, theirs) => Equals(mine, theirs)).All(same => same)
+				&& base.Equals(other);
 		}
 
 		public override bool Equals(object obj)
 		{
-			if (obj == null)
-			{
-				return false;
-			}
-
-			if (ReferenceEquals(this, obj))
-			{
-				return true;
-			}
-
-			if (obj.GetType() != GetType())
-			{
-				return false;
-			}
-
-			return Equals((SequencePlaylistSettings<T>) obj);
+			// Only the exact type check belongs here: a null obj fails it, and the typed overload
+			// answers for the same instance.
+			return obj?.GetType() == GetType() && Equals((SequencePlaylistSettings<T>) obj);
 		}
 	}
 }
